The schema check at startup is all or nothing. Every statement NHibernate would still run to bring the database in line with the mappings is logged as an error, and one such statement stops the service host factory from being constructed. A concrete factory cannot say that a particular difference is known and harmless, for example an index its migrations deliberately leave out.

Let a derived factory decide, statement by statement, which differences it accepts. Accepted ones should still appear in the log, but as ordinary messages that do not block startup. Factories that declare nothing must stay as strict as today.

The validation step asks SchemaUpdate for the DDL that would make the migrated database match the mappings, with doUpdate false so nothing is executed. Each line goes to SchemaUpdateScriptAction, which has a single response: Log.ErrorCtx under the "Schema Validation" context. The constructor then looks at Log.HasErrors and throws SchemaValidationException. A missing column and a missing index are therefore treated identically, and a derived class has no place to tell them apart.

That strictness is a good default, because a mapping that expects a column the migrations never created should fail early. It is awkward when the migrations are right and the mapping export merely has a different opinion. The factory is derived from for both MySQL and SQLite, and the two dialects probably do not produce the same leftover statements for the same mappings. Knowledge of which leftovers are harmless belongs in the concrete factory, so I want a protected virtual method there, IsAcceptedSchemaDifference, which receives one statement and returns false unless overridden.

I considered a single switch that turns the check off, but it would hide real mismatches together with the harmless ones. A list of accepted strings is also possible, yet it forces exact text matching on statements whose layout NHibernate controls. A method lets the subclass match as narrowly or loosely as it needs. I also leave the HasErrors condition and the exception text alone: if an accepted statement is never logged as an error, it simply does not contribute to that condition, and any other error in the log still stops startup.

The place where the method is called matters. The obvious spot is inside the callback handed to SchemaUpdate.Execute, but as far as I know NHibernate catches exceptions raised while it processes a statement and keeps them in its own list. If an override threw there, the statement would probably never reach the error log, and the mismatch would slip through unnoticed. So I let Execute only fill a list of pending statements and go through that list afterwards. An exception from an override then leaves the constructor normally. The cost is one import for the list, and error lines that are written once the comparison has finished instead of during it, in the same order.

Take a pending statement "create index IX_Orders_Customer on Orders (CustomerId)". Under the present lines it is logged as an error, HasErrors becomes true and the constructor throws. With an override that returns true when the statement contains "IX_Orders_Customer", it is logged through Log.Message as an accepted difference, and if nothing else has logged an error the check passes. Without an override the same statement still goes to ErrorCtx with the same context and text, and the same exception follows.

Now take two pending statements, that index and "alter table Orders add column Total DECIMAL(19,5)", with the same override. The index is accepted and the column is not, so one ordinary message and one error are written and startup still fails. Acceptance applies to a single statement and never to the run as a whole, which is the property I care about most.

There is one trap for implementers: the check runs in the base constructor, so an override executes before the body of the derived constructor has run. Fields assigned there are not set yet. I say so in the method's documentation, along with the fact that the statement is passed exactly as NHibernate produces it and may be laid out over several lines, so comparing the whole text for equality is fragile. Since SchemaUpdateScriptAction is private and stops being the callback, I rename it to ReportSchemaDifference and correct the comments that claim every line is an error.

Tests should pin down four cases: a factory without an override still throws on one pending statement; an override that accepts the only pending statement lets construction complete and leaves a message in the log; an override that accepts one of two still ends in SchemaValidationException; and an override that throws has its exception reach whoever constructs the factory. A small SQLite database with a deliberately missing index would probably be enough to drive all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
@@ -114,14 +115,21 @@
             using (ProfileContext ctx = new ProfileContext(this.Log, "Validating migrations against NHibernate schema."))
             {
                 // With doUpdate false, SchemaUpdate only produces the DDL that would make the
-                // database match the mappings; it does not run it. Each script line goes to
-                // SchemaUpdateScriptAction and is logged as an error.
+                // database match the mappings; it does not run it. The statements are collected
+                // first and judged afterwards, so that an exception thrown by an override of
+                // IsAcceptedSchemaDifference is not handled inside SchemaUpdate.
+                List<String> pendingStatements = new List<String>();
                 SchemaUpdate update = new SchemaUpdate(configuration);
-                update.Execute(SchemaUpdateScriptAction, false);
-
-                // Any pending DDL line counts as an error. A single mismatch between the
-                // migrations and the mappings therefore stops startup before the session factory
-                // is built.
+                update.Execute(pendingStatements.Add, false);
+
+                foreach (String statement in pendingStatements)
+                {
+                    ReportSchemaDifference(statement);
+                }
+
+                // Any pending statement that was not accepted counts as an error. A single such
+                // mismatch between the migrations and the mappings therefore stops startup before
+                // the session factory is built.
                 if (this.Log.HasErrors)
                 {
                     throw new Exceptions.SchemaValidationException("Schema validation generated errors.  Unable to continue.");
@@ -143,6 +151,19 @@
         protected virtual String ConnectionStringName
         {
             get { return "NHibernate4.0"; }
+        }
+
+        /// <summary>
+        /// Decides whether a difference between the migrated database and the mappings is known
+        /// and harmless. Accepted differences are logged but do not stop startup.
+        /// Called from the base constructor, so an override must not rely on fields that are
+        /// assigned in the constructor of the derived class.
+        /// </summary>
+        /// <param name="statement">The pending DDL statement exactly as NHibernate produced it; it may span several lines.</param>
+        /// <returns>True to accept the difference; by default every difference is refused.</returns>
+        protected virtual Boolean IsAcceptedSchemaDifference(String statement)
+        {
+            return false;
         }
 
         /// <summary>
@@ -230,14 +251,20 @@
         }
 
         /// <summary>
-        /// Logging action that handles schema update script actions.
-        /// </summary>
-        /// <param name="line">Contents of the log entry to output to the logs.</param>
-        private void SchemaUpdateScriptAction(String line)
-        {
-            // Every line from SchemaUpdate is logged as an error under the "Schema Validation"
+        /// Logs a pending schema statement, as a message if it is accepted and as an error if not.
+        /// </summary>
+        /// <param name="statement">The pending DDL statement to output to the logs.</param>
+        private void ReportSchemaDifference(String statement)
+        {
+            if (this.IsAcceptedSchemaDifference(statement))
+            {
+                this.Log.Message("Accepted schema difference: {0}", statement);
+                return;
+            }
+
+            // Every other statement is logged as an error under the "Schema Validation"
             // context; this is what makes HasErrors true.
-            Log.ErrorCtx("Schema Validation", line);
+            Log.ErrorCtx("Schema Validation", statement);
         }
     }
 }
